The event dispatcher keeps a single consumer per event type, and another for all types. Whoever registers second for a type silently pushes out the first, and unregistering a type drops whoever holds it at that moment. Two independent parts of the program therefore cannot both follow the same event.

It should be possible for further consumers to listen to a type, or to all types, alongside the registered one, and for each to withdraw without affecting anybody else. Existing registration and unregistration must keep behaving as they do now, including the replacing and the order of calls.

The dispatcher holds its consumers in a `Dictionary<string, EventProcessorDelegate>`, so a type name maps to exactly one delegate. `RegisterConsumer` writes with `consumers[type ?? string.Empty] = consumer`, and the indexer overwrites without a word. The first registrant gets no exception, no return value and no hint that it no longer receives anything.

This matters because the program uses the dispatcher from two directions. It registers its own consumers for fixed names such as "OperationModeChanged" and "ActivityChanged", and it also registers a consumer under a type that is passed in as a variable. If that variable ever holds one of the fixed names, the program's own handling of the event is lost. Whether this happens in practice depends on who supplies the type, which still has to be checked, but nothing in the dispatcher prevents it.

Take two consumers A and B, both interested in "ActivityChanged". Today A registers, B registers, and the dictionary entry holds B alone. When a message with that type arrives, the lookup in `Deliver` adds one delegate to `targets`, namely B. If B then unregisters the type, the entry is gone and neither gets the next message, although A never asked to leave.

The most direct cure would be to let `RegisterConsumer` collect consumers instead of replacing them. I reject that because replacement is something a caller may rely on: code that registers again for a type, for example after reconnecting, would suddenly have its event handled twice. `UnregisterConsumer` takes only a type, so it would also have to decide which of several consumers is meant, and any answer would be wrong for somebody.

Combining delegates with `+=` inside the one dictionary entry is tempting too, since it needs little code. A multicast delegate stops at the first target that throws, though, and the comment on `Deliver` promises that a failing consumer does not stop the others. Removing by delegate equality would also require the caller to keep the very same delegate, which is awkward with lambdas.

So I leave the registered consumer as it is and put a second kind beside it. `AddConsumer` takes the same two arguments as `RegisterConsumer` and returns an `IDisposable`. Disposing that removes precisely the one consumer it was returned for. The caller needs no name, no token and no equal delegate, and it cannot remove anybody else by mistake.

The added consumers live in their own dictionary, `addedConsumers`, from type to a list. I guard it with the existing lock on `consumers` rather than a second lock, because a delivery has to read both collections together and one lock leaves no ordering question. The entries are `AddedConsumer` objects compared by reference, so the same delegate added twice is two entries, is called twice, and each handle takes away only its own.

With the example again, A registers for "ActivityChanged" and B is added. `AddTargets` now collects A from `consumers` and then B from the list, so `targets` holds A and B. If a consumer L is registered for the empty type as well, the result is A, B, L. When B disposes its handle, the next message goes to A and L. If somebody registers C for the type instead, C takes A's place and B still listens.

For order I choose the specific type first, then all types, and within each the registered consumer before the added ones in the order they came. When nothing has been added, this yields exactly the sequence of the present two lookups, so a program that never calls `AddConsumer` sees no difference. Added consumers for a type do run before the registered consumer for all types, which seems the natural reading of the present order.

The conditions around the lookups need some care. A message whose type is the empty string passes the first check and fails `!string.IsNullOrEmpty`, so the consumers of the empty type are collected once and not twice. A message whose type is null passes neither check and reaches nobody, even those who listen to all types. I keep both conditions as they stand; changing what a typeless message does would be a separate decision, and the comment on `AddConsumer` says that all types means every message that carries one.

Removal can coincide with a delivery. `Deliver` gathers its targets under the lock and calls them after releasing it, so a consumer that disposes its handle from inside its own callback neither deadlocks nor disturbs an enumeration. The price is that a message already past the gathering step may still reach a consumer that has just been removed. Closing that gap would mean holding the lock while foreign code runs, which invites deadlocks, so I state the behaviour in the comment instead.

`RemoveConsumer` tolerates being called twice: the second call finds either no list for the type or a list without the entry, and does nothing. When the last entry leaves, the list goes as well, so short-lived listeners on many different types do not leave empty lists behind. Disposing the dispatcher itself does not clear the added consumers, and a handle disposed after the dispatcher remains harmless.

The comments have to follow. The class summary speaks only of registered consumers, and `Deliver` describes one consumer of the type and one of all types; both become too narrow. `RegisterConsumer` and `UnregisterConsumer` carry no comment on replacement at all, and now that there is a choice between two ways to listen, a reader needs to know which one replaces and which one does not. Existing callers are not moved over by this; whoever wants to share a type has to choose `AddConsumer`, and the place that takes the type as a variable is the likely first candidate.

Tests can work with an unstarted dispatcher, since the dispatcher then probably hands messages on directly in the calling thread. They should pin down the A, B, L order, that registering C leaves B in place, that unregistering the type leaves B in place, and that disposing one of two handles for the same delegate leaves one call. A second dispose, a null type treated as all types, an empty-typed message arriving once, and an added consumer that throws without silencing the next one complete the set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hands the event messages of the server to the consumers registered for their type; a
-    /// consumer registered for the empty type receives every message. The receiver that fetches
+    /// consumer registered for the empty type receives every message. A type has one registered
+    /// consumer and any number of consumers added next to it. The receiver that fetches
     /// the messages is started and stopped with the dispatcher. While started, the messages are
     /// handed on in order by a thread of the dispatcher, not by the receiver's: a consumer may
     /// call the server (even stop the dispatcher) while the receiver waits in a callback of the
@@ -20,6 +21,8 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(EventDispatcher).FullName);
 
         private readonly Dictionary<string, EventProcessorDelegate> consumers = new Dictionary<string, EventProcessorDelegate>();
+        // The consumers added next to the registered ones; guarded by the lock on consumers, too.
+        private readonly Dictionary<string, List<AddedConsumer>> addedConsumers = new Dictionary<string, List<AddedConsumer>>();
         private EventReceiverBase receiver;
         private volatile bool running;
         private BlockingCollection<EventMessageType> pending;
@@ -56,6 +59,10 @@
             receiver.Dispatcher = this;
         }
 
+        /// <summary>
+        /// Registers the consumer for the type, replacing the one registered earlier. Consumers
+        /// added with <see cref="AddConsumer"/> are not affected.
+        /// </summary>
         public void RegisterConsumer(string type, EventProcessorDelegate consumer)
         {
             if (consumer == null)
@@ -68,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a consumer for the type next to the registered one and to those added before. It
+        /// replaces no other consumer and is not replaced by one. Null or the empty type stands
+        /// for all types, that is for every message that carries a type. A consumer added twice
+        /// is called twice.
+        /// </summary>
+        /// <returns>
+        /// Removes this one consumer when disposed; disposing it again has no effect. A message
+        /// that is being handed on at that moment may still reach the consumer.
+        /// </returns>
+        public IDisposable AddConsumer(string type, EventProcessorDelegate consumer)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+            var added = new AddedConsumer(this, type ?? string.Empty, consumer);
+            lock (consumers)
+            {
+                List<AddedConsumer> sameType;
+                if (!addedConsumers.TryGetValue(added.Type, out sameType))
+                {
+                    sameType = new List<AddedConsumer>();
+                    addedConsumers.Add(added.Type, sameType);
+                }
+                sameType.Add(added);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the registered consumer of the type. Consumers added with
+        /// <see cref="AddConsumer"/> stay.
+        /// </summary>
         public void UnregisterConsumer(string type)
         {
             lock (consumers)
@@ -141,8 +182,9 @@
         }
 
         /// <summary>
-        /// Calls the consumer of the message's type and the consumer of all types with the message
-        /// and its event arguments. A failing consumer is logged and does not stop the others.
+        /// Calls the consumers of the message's type and then the consumers of all types with the
+        /// message and its event arguments; in both cases the registered consumer comes before the
+        /// added ones. A failing consumer is logged and does not stop the others.
         /// </summary>
         private void Deliver(EventMessageType message)
         {
@@ -150,14 +192,13 @@
             var targets = new List<EventProcessorDelegate>(2);
             lock (consumers)
             {
-                EventProcessorDelegate consumer;
-                if (message.type != null && consumers.TryGetValue(message.type, out consumer))
-                {
-                    targets.Add(consumer);
-                }
-                if (!string.IsNullOrEmpty(message.type) && consumers.TryGetValue(string.Empty, out consumer))
-                {
-                    targets.Add(consumer);
+                if (message.type != null)
+                {
+                    AddTargets(message.type, targets);
+                }
+                if (!string.IsNullOrEmpty(message.type))
+                {
+                    AddTargets(string.Empty, targets);
                 }
             }
             foreach (var target in targets)
@@ -169,6 +210,40 @@
                 catch (Exception e)
                 {
                     logger.ErrorException("Error while dispatching event message " + message.type, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the registered consumer of exactly this type, then the added ones in the order
+        /// they were added. The caller holds the lock on the consumers.
+        /// </summary>
+        private void AddTargets(string type, List<EventProcessorDelegate> targets)
+        {
+            EventProcessorDelegate registered;
+            if (consumers.TryGetValue(type, out registered))
+            {
+                targets.Add(registered);
+            }
+            List<AddedConsumer> sameType;
+            if (addedConsumers.TryGetValue(type, out sameType))
+            {
+                foreach (var added in sameType)
+                {
+                    targets.Add(added.Consumer);
+                }
+            }
+        }
+
+        private void RemoveConsumer(AddedConsumer added)
+        {
+            lock (consumers)
+            {
+                List<AddedConsumer> sameType;
+                if (addedConsumers.TryGetValue(added.Type, out sameType)
+                    && sameType.Remove(added) && sameType.Count == 0)
+                {
+                    addedConsumers.Remove(added.Type);
                 }
             }
         }
@@ -182,5 +257,29 @@
                 receiver = null;
             }
         }
+
+        /// <summary>
+        /// A consumer added next to the registered one; disposing it removes it from the dispatcher.
+        /// </summary>
+        private sealed class AddedConsumer : IDisposable
+        {
+            private readonly EventDispatcher dispatcher;
+
+            public AddedConsumer(EventDispatcher dispatcher, string type, EventProcessorDelegate consumer)
+            {
+                this.dispatcher = dispatcher;
+                Type = type;
+                Consumer = consumer;
+            }
+
+            public string Type { get; private set; }
+
+            public EventProcessorDelegate Consumer { get; private set; }
+
+            public void Dispose()
+            {
+                dispatcher.RemoveConsumer(this);
+            }
+        }
     }
 }
